Releasing a ColorButton snaps the target straight from the pressed tint back to the release color in a single frame. On large tinted sprites and planes this looks abrupt, and there is no way to soften it short of writing a separate tween script. I'd like an Inspector option that blends the release color in over a chosen number of seconds. With the option left at zero, release must keep snapping exactly as it does now. A new press during a running blend should show the pressed color immediately, and disabling the object mid-blend should not leave the target half-tinted.

Today the release handler picks one of two colors and hands it straight to ChangeColor. If upColorOriginal is set, it uses originalColor, which was captured at Start. Otherwise it uses upColor. ChangeColor writes that color to whichever of the sprite, sliced sprite, text mesh, round spot plane and plane mesh components exist on the target, and it commits the text mesh. Everything happens inside the event callback, so the change is visible on the next rendered frame with no transition. The press side works the same way, except that it may first draw a random downColor from the palette.

What is missing is a time dimension on release. The press is meant to feel instant, but the release is where a short fade reads as polish. The script already centralises every color write in ChangeColor, so the cleanest approach is to call ChangeColor repeatedly with interpolated values from a per-frame Update. That avoids teaching each component type how to animate itself.

I'll add a public float, upFadeDuration, defaulting to 0f, next to the other release settings. It is a duration rather than a speed because a designer thinks in "fade over a quarter second". A zero default keeps every existing prefab behaving exactly as before, since the release handler takes the old immediate path whenever the value is not positive. Alongside it go four private fields: a fading flag, an elapsed counter, and the from and to colors of the current blend.

The release handler first resolves the target color with the same upColorOriginal test it uses now, storing it in a local instead of calling ChangeColor twice. If upFadeDuration is greater than zero, it records fadeFromColor as downColor, fadeToColor as the resolved color, resets fadeElapsed to 0f and raises the flag. Otherwise it calls ChangeColor with the resolved color directly. Using downColor as the start is correct even with randomColor on, because the press handler overwrites downColor with the freshly drawn value before applying it. downColor is therefore exactly what the target is showing when the release arrives.

Update returns at once when not fading, so idle buttons cost nothing beyond the call itself. While fading, it adds Time.deltaTime, computes t as the elapsed time divided by the duration clamped to 0..1 with Mathf.Clamp01, and applies Color.Lerp of the two stored colors. Once t reaches 1, it clears the flag. Clamping guarantees that the final frame writes exactly fadeToColor, even when a long frame overshoots the duration, so the target never ends slightly off its release color. Time.deltaTime follows game time, so a fade started while the game is paused with a zero time scale waits until time resumes. That is consistent with the rest of a paused scene.

The press handler clears the flag before it applies downColor. Without that, a quick second press during a fade would set the pressed tint and then be overwritten on the next Update by the ongoing blend. The pressed state has to win immediately.

OnDisable handles the object being switched off mid-fade. Update stops running on disabled behaviours, so the target would freeze at an intermediate tint and resume blending from there whenever it reappeared. If a fade is running, OnDisable clears the flag and applies fadeToColor, so a hidden button always comes back in its proper released color. If no fade is running, it does nothing, so disabling an idle button changes no colors.

A worked example helps. Take downColor red, upColor white, upColorOriginal false and upFadeDuration 0.25. Under the current lines, release calls ChangeColor(white) and the target is white on the next frame. Under the new lines, release applies nothing immediately. On the first Update with a deltaTime of 0.1, t is 0.4 and the target receives Lerp(red, white, 0.4), which is (1, 0.4, 0.4, 1). By the third Update, at 0.3 seconds, it is exactly white and the flag is down. With upFadeDuration left at 0, release still calls ChangeColor(white) directly, which is identical to today.

One cost to note is that a text-mesh target is committed every frame during a fade, because ChangeColor always calls Commit after setting the color. For fades of a fraction of a second this is acceptable, and avoiding it would mean special-casing ChangeColor, which I would rather keep uniform. Also, SetOriginalColor is public, and if something calls it mid-fade it would capture an intermediate tint. That is an unusual call pattern, and it already behaves that way while the button is held. The class header comment describes the release behaviour, so it gets a clause about the optional blend.

A test should pin down several things. A zero duration releases in one step, exactly as before. A positive duration reaches the exact release color once elapsed time passes the duration, and stops updating afterwards. A press during a fade shows downColor and is not overwritten on the following frame. Disabling mid-fade leaves the target at the release color. With upColorOriginal set, the blend should end at the color captured at Start.

@@ -1,7 +1,8 @@
 /*
  * Tints a target object while a tk2dButton is held. On press it applies downColor, optionally a
  * random pick from a fixed six-color palette, and on release it applies either upColor or the
- * color captured at Start. The target's color-bearing components are looked up once in Awake, and
+ * color captured at Start, instantly or, when upFadeDuration is positive, by blending towards it
+ * over that many seconds. The target's color-bearing components are looked up once in Awake, and
  * every color change is written to each one that is present.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public Color upColor = Color.white;	
 	
 	public bool upColorOriginal = false;
+	
+	/// <summary>
+	/// Seconds over which the release color blends in from downColor. Zero or less snaps at once.
+	/// </summary>
+	public float upFadeDuration = 0f;
+	
+	private bool fading = false;
+	private float fadeElapsed = 0f;
+	private Color fadeFromColor = Color.white;
+	private Color fadeToColor = Color.white;
 	
 	private tk2dSprite sprite = null;
 	private tk2dSlicedSprite slicedSprite = null;
@@ -53,6 +64,29 @@
 		SetOriginalColor();
 	}
 	
+	void Update() {
+		if(!fading) {
+			return;
+		}
+		
+		fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / upFadeDuration);
+		ChangeColor(Color.Lerp(fadeFromColor, fadeToColor, t));
+		if(t >= 1f) {
+			fading = false;
+		}
+	}
+	
+	/// <summary>
+	/// A fade cut short by disabling the object finishes at its release color instead of freezing halfway.
+	/// </summary>
+	void OnDisable() {
+		if(fading) {
+			fading = false;
+			ChangeColor(fadeToColor);
+		}
+	}
+	
 	/// <summary>
 	/// When the target has several color-bearing components, the last one found in this order wins,
 	/// so a plane mesh's color overrides a sprite's.
@@ -81,6 +115,9 @@
 	/// different tints.
 	/// </summary>
 	void OnMsgButtonDown(tk2dButton button) {
+		// A press interrupts any release fade still running.
+		fading = false;
+		
 		if(randomColor) {
 			int randomColorIndex = Random.Range(0, colors.Length);
 			downColor = colors[randomColorIndex];
@@ -90,10 +127,20 @@
 	}
 	
 	void OnMsgButtonUp(tk2dButton button) {
+		Color targetColor;
 		if(upColorOriginal) {
-			ChangeColor(originalColor);			
+			targetColor = originalColor;
 		} else {
-			ChangeColor(upColor);
+			targetColor = upColor;
+		}
+		
+		if(upFadeDuration > 0f) {
+			fadeFromColor = downColor;
+			fadeToColor = targetColor;
+			fadeElapsed = 0f;
+			fading = true;
+		} else {
+			ChangeColor(targetColor);
 		}
 	}
 
